Categories with more than five steps can't show where the player is in the step row. The row has only five pips, so from the sixth step on every pip reads as done and the current step never appears. The pips should follow the player's progress so the current step is always one of the visible pips. Categories with five or fewer steps should look exactly as they do now.

The step row is a fixed set of five sprites, looked up as "Category/0" to "Category/4". In the refresh, pip i stands for step i. It is shown when i < missionCount and gets the done color when i < _data.id. It also gets the done color when the mission is rewarded. Because pip index and step index are the same thing, the row can only ever describe steps 0 to 4. Take a category with missionCount 8 at id 6, not rewarded. All five pips satisfy i < 6, so all five are done, and nothing shows step 6 as the pending one. The comment in the lookup method already admits that longer categories only show their first five steps. That is the gap.

I want the five pips to be a window over the steps instead of a fixed mapping. I compute a first step for the window and map pip i to step firstStep + i. The existing rules then run on that step instead of on i. While id is below five, the window starts at 0. After that it slides so the current id falls on the last pip, which keeps the done steps just before it in view. I considered centring the window on the current step. But the step after the current one is pending whenever the current one is, so showing it says little. Anchoring the current step on the last pip also means the common case, missionCount of five or fewer, always gets a start of 0 and keeps its present look. I don't add a "+N" label or any new child widget, because the lookup method requires every path it finds to exist, and prefabs would need changing.

I calculate the start as Mathf.Clamp(_data.id - (_categorys.Length - 1), 0, Mathf.Max(0, missionCount - _categorys.Length)). The lower bound keeps early ids at step 0. The upper bound only matters if id ever reaches or passes missionCount through inconsistent data. In that case the window still ends at the category's last step and doesn't slide off into hidden pips. Mathf.Max keeps that bound at zero when the category is shorter than five steps. I use _categorys.Length rather than a literal 5, so the loop and the window agree.

Here are examples under the new code. With missionCount 3, id 1, not rewarded, the start is 0, and the pips show 0 done, 1 and 2 pending, and 3 and 4 hidden, the same as today. With missionCount 8, id 6, not rewarded, the start is 2. Pips 0 to 3 stand for steps 2 to 5 and are done, and pip 4 stands for step 6 and is pending. With missionCount 8, id 7, rewarded, the start is 3 and all five pips are done. Because that is the last step, the reward button shows the rewarded marker as before. The button logic, gauge, label and icon are untouched.

Two comments have to change to stay true. The pip-loop comment needs the window and a long-category example, and the lookup comment should no longer say only the first five steps show. A test should pin the start step for these three cases. It should also cover id 4 in an eight-step category, where the start is 0 and pip 4 is the pending one.

@@ -69,7 +69,8 @@
         _content = _transform.Find("Content").GetComponent<UILabel>();
         _guage = _transform.Find("GuageBack").GetComponent<UISlider>();
         _guageCount = _transform.Find("GuageBack/GuageLabel").GetComponent<UILabel>();
-        // The row has exactly five pips, so a category with more steps shows only its first five.
+        // The row has exactly five pips; a category with more steps shows a five-step window that
+        // slides to keep the current step visible.
         _categorys = new UISprite[5];
         for (int i = 0; i < 5; i++)
         {
@@ -114,17 +115,22 @@
         _guageCount.text = string.Format("{0:#,##0}/{1:#,##0}", value, _data.descCount);
         _guage.value = (float)value / (float)(_data.descCount);
 
-        // Pips below missionCount are shown. Those before the current id use the done color, and
-        // the current and later pips use it only once this mission is rewarded. Example:
-        // missionCount 3, id 1, not rewarded gives pip 0 done, pips 1 and 2 pending, and pips 3
-        // and 4 hidden.
+        // The pips show a window of steps starting at firstStep, so pip i stands for step
+        // firstStep + i. While id is below the pip count the window starts at step 0; after that it
+        // slides so the current id sits on the last pip. Steps below missionCount are shown. Steps
+        // before the current id use the done color, and the current and later steps use it only
+        // once this mission is rewarded. Example: missionCount 3, id 1, not rewarded gives pip 0
+        // done, pips 1 and 2 pending, and pips 3 and 4 hidden. With missionCount 8 and id 6 the
+        // pips show steps 2 to 6: pips 0 to 3 done and pip 4 pending.
         int missionCount = _appManagerMissionData.GetMissionCount(_data.category);
+        int firstStep = Mathf.Clamp(_data.id - (_categorys.Length - 1), 0, Mathf.Max(0, missionCount - _categorys.Length));
         for (int i = 0; i < _categorys.Length; i++)
         {
-            if (i < missionCount)
+            int step = firstStep + i;
+            if (step < missionCount)
             {
                 _categorys[i].enabled = true;
-                if (i < _data.id)
+                if (step < _data.id)
                 {
                     _categorys[i].color = _categorysColor[0];
                 }
